The test plug-ins accept `Initialize` and `Close` calls but do nothing with them. A test can check which plug-ins were accepted and in what key order. It cannot check whether the container ever initialized a plug-in, in what order it did so, how often, with which container, or whether it closed the plug-ins on shutdown.

The comments on C and E describe initialization-order rules, but nothing here can confirm them. The test plug-ins should record these calls, shared across plug-ins and resettable between tests, and each instance should remember how it was initialized and closed. Existing assertions must behave as they do today.

Today every test plug-in derives from `TestPlugin`, and the base class gives `Initialize(IServiceContainer serviceContainer)` and `Close()` empty bodies. Whatever the container does with them leaves no trace. The plug-ins report their identity, their dependency lists and which tile layers they serve, and that is all a test can observe. The key order in `container.Plugins` tells a test the acceptance order: the program's tests expect Offline, C, E, B, A. That is a statement about which plug-ins were accepted, not about whether and when each was initialized.

The file already describes initialization rules. C's `InitializationDependencies` names the offline plug-in, and its comment says C must be initialized after it. E's `InitializationDependencies` names D, which is never loaded, and the comment says initialization skips the absent plug-in. These are exactly the statements a test should pin down, and the plug-ins give it nothing to pin them to. The same gap covers `Close`: nothing shows that shutting a container down reaches the plug-ins.

What I want is a record that lives in the test plug-ins themselves. Each `Initialize` call appends the plug-in's `PluginGuid` to a shared initialization log, and each `Close` appends to a shared close log.

The logs must be shared across instances, so they are static on `TestPlugin`. MEF probably creates fresh instances for every container, and a test wants one sequence covering all plug-ins, not five separate flags. A test reads the order directly: under the key order above, I would probably expect the initialization log to read C, E, B, A, with Offline absent because it is not a test plug-in. D never appears because it is never accepted.

Static state leaks between tests, so there has to be a way to clear it. A `ResetLog` method empties both logs, and a test calls it before building the container it examines. I considered clearing the log automatically when a plug-in is constructed. That would lose entries when a container creates plug-ins in several passes, and it hides the reset from the test that depends on it. An explicit reset is plainer.

The static state also needs a lock. xUnit may run test classes in parallel, and a `List<Guid>` is not safe to append to from two threads. A single private lock object guards both lists. Reading a log returns a snapshot array under the same lock, so a test can never hold a live list that another container is still appending to.

I expose the snapshots as `IList<Guid>`, which matches the interface type the file already uses for `PluginDependencies`. An array satisfies it, and a test that tries to add to it fails loudly instead of corrupting the log.

Besides the shared logs, each instance keeps its own state. `ServiceContainer` holds the container passed to `Initialize`, or null before that. `InitializeCount` counts the calls. `IsClosed` turns true once `Close` runs. The count is a count rather than a flag so that a double initialization shows up as 2 instead of being folded into true. The shared log shows the same thing as a repeated Guid, and I say so in its comment.

I deliberately make `Initialize` tolerate being called twice rather than throw. Throwing would change what existing tests do if the container ever initializes twice, and the task is to observe, not to enforce. Likewise `Close` only records and does not stop `GetService` from working afterwards. Guarding against use after close is a different concern from what these plug-ins are for.

The instance properties are updated inside the same lock as the logs. The log entry and the instance state therefore agree whenever a test reads them.

Storing the container needs no new import. `IServiceContainer` is already in scope through the existing usings, since `Initialize` names it. `ToArray` is an instance method of `List<Guid>` itself, so it needs no import, and `lock` needs nothing. Nothing in the assertions the program already makes changes. Keys, dependency lists, `DisplayName`, `CanServe` and `GetService` return what they return today, so the acceptance-order check, the "PluginD (missing ...)" message check and the two `GetTileLayerManager` checks on `PluginC` see the same values.

Adding a public property called `ServiceContainer` to a class that implements `IServiceLocator` is probably harmless. That interface is asked for services by type, and `GetServices<T>` only ever yields the plug-in itself. A request for `IServiceContainer` still yields nothing, because `TestPlugin` does not implement it. I should still check that no interface member of the same name exists.

Two examples make the difference concrete. Suppose a container is built from a plug-in file naming A through E, then closed. Today `InitializationLog` does not exist, and PluginC's `Initialize` runs an empty body: C's instance looks identical before and after. With the new lines, and after a `ResetLog`, the log holds C's Guid (the one ending in 0c) once, C's `InitializeCount` is 1, its `ServiceContainer` is that container, and after the close `CloseLog` contains it and `IsClosed` is true. For PluginD nothing changes. It is never accepted, so it is never initialized or closed, and neither log contains 00000000-0000-0000-0000-00000000000d. A test can now assert that as well as the missing-dependency message.

The comments have to follow. The header of the file and the summary on `TestPlugin` should say that the plug-ins record initialization and closing. PluginD's comment should say it therefore never appears in the logs. PluginE's comment should say that E itself is still initialized, and so logged, even though its initialization dependency is absent. C's comment stays true as it stands.

The tests that use this should pin down four things. First, after `ResetLog` and loading, the initialization log contains each accepted test plug-in exactly once and never D. Second, C and E are initialized even though their initialization dependencies point at the offline plug-in and at the absent D. Third, each plug-in's `ServiceContainer` is the container under test. Fourth, closing the container fills the close log with the same set. Each test that reads the logs should reset them first, and tests that read them should not run in parallel with each other, since the logs are shared.

@@ -1,7 +1,8 @@
 /*
  * Test plug-ins exported through MEF. Each one serves only itself, both as its service and as its
  * tile layer manager, and its fixed Guid and dependency lists set the load order that PluginTests
- * expects.
+ * expects. Each one also records its Initialize and Close calls in logs shared by all test
+ * plug-ins, so tests can check when and how often the container initialized and closed them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Plug-ins that this test assembly exports, loaded where a plug-in XML file names it: A needs
     /// B, B needs C, C is initialized after the offline plug-in and serves its own tile layers, and
     /// D needs a plug-in that is not there, and E gives no dependency list and is initialized
-    /// after D.
+    /// after D. Initialize and Close calls are recorded in InitializationLog and CloseLog, which a
+    /// test clears with ResetLog before it builds the container it examines.
     /// </summary>
     public abstract class TestPlugin : IPluginFactory, IServiceLocator, IPluginDependencies, ITileLayerManager
     {
@@ -27,6 +29,53 @@
         public static readonly Guid D = new Guid("00000000-0000-0000-0000-00000000000d");
         public static readonly Guid E = new Guid("00000000-0000-0000-0000-00000000000e");
 
+        private static readonly object logLock = new object();
+        private static readonly List<Guid> initializationLog = new List<Guid>();
+        private static readonly List<Guid> closeLog = new List<Guid>();
+
+        /// <summary>
+        /// A snapshot of the Guids of the test plug-ins in the order their Initialize was called,
+        /// across every container since the last ResetLog. A plug-in initialized twice appears
+        /// twice.
+        /// </summary>
+        public static IList<Guid> InitializationLog
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return initializationLog.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the Guids of the test plug-ins in the order their Close was called, across
+        /// every container since the last ResetLog.
+        /// </summary>
+        public static IList<Guid> CloseLog
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return closeLog.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both logs; the logs are shared, so a test calls this before creating its container.
+        /// </summary>
+        public static void ResetLog()
+        {
+            lock (logLock)
+            {
+                initializationLog.Clear();
+                closeLog.Clear();
+            }
+        }
+
         public abstract Guid PluginGuid { get; }
 
         /// <summary>
@@ -48,12 +97,32 @@
         public bool IsUserCreatable => true;
 
         /// <summary>
+        /// The container passed to the last Initialize call, or null while this instance has not
+        /// been initialized.
+        /// </summary>
+        public IServiceContainer ServiceContainer { get; private set; }
+
+        /// <summary>
+        /// How many times Initialize was called on this instance; more than one is not an error
+        /// here, so tests can see it.
+        /// </summary>
+        public int InitializeCount { get; private set; }
+
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
         /// Serves only tile layers that carry this plug-in's own Guid.
         /// </summary>
         public bool CanServe(ITileLayer tileLayer) => tileLayer.PluginGuid == PluginGuid;
 
         public void Initialize(IServiceContainer serviceContainer)
         {
+            lock (logLock)
+            {
+                ServiceContainer = serviceContainer;
+                InitializeCount++;
+                initializationLog.Add(PluginGuid);
+            }
         }
 
         public T GetService<T>() where T : class => GetServices<T>().FirstOrDefault();
@@ -68,6 +137,11 @@
 
         public void Close()
         {
+            lock (logLock)
+            {
+                IsClosed = true;
+                closeLog.Add(PluginGuid);
+            }
         }
     }
 
@@ -105,7 +179,8 @@
         public override Guid PluginGuid => D;
 
         /// <summary>
-        /// Guid.Empty names no plug-in, so D is never accepted.
+        /// Guid.Empty names no plug-in, so D is never accepted, and so it never appears in
+        /// InitializationLog or CloseLog.
         /// </summary>
         public override IList<Guid> PluginDependencies => new[] { Guid.Empty };
     }
@@ -122,7 +197,8 @@
         public override IList<Guid> PluginDependencies => null;
 
         /// <summary>
-        /// D is never loaded, so this names an absent plug-in, which initialization skips.
+        /// D is never loaded, so this names an absent plug-in, which initialization skips; E itself
+        /// is still initialized and so appears in InitializationLog.
         /// </summary>
         public override IEnumerable<Guid> InitializationDependencies => new[] { D };
     }
